The contact offices view model repeats itself in several spots. Local and sales offices go through two identical copies of the same "non-empty, then convert" rule, each bindable property spells out the same store-and-notify body, and the physical address copy sits in the middle of the code that opens the detail screen. Anyone changing one of these rules has to find and match every copy. Please make each rule live in one place. This is a tidy-up only: the offices shown, the change notifications raised and the data passed to the detail screen must stay exactly as they are today.

I start with BuildOffices, because that is where the repetition can do most harm. The switch on TypeofOffice has one arm for OfficeType.LocalOffice and one for OfficeType.SalesOffice, and each arm carries a when guard that checks for a non-empty list, then a Cast to BaseOfficeModel and a ToList. The two arms differ only in which list of the contact they read. Everything else is the same rule written twice.

The guards also hide what happens when there is nothing to show. If the guard of the requested type fails, the switch falls through to the default arm, which yields _offices, and the method then assigns that to Offices. So the default arm serves two situations: an office type that has no list at all, and a known type whose list is null or empty. It takes a four-line comment to explain that, which tells me the shape of the code is not saying it.

I want the switch to answer one question only: which list belongs to this office type. The conversion rule moves to a private static helper, ToOfficeList, which returns a List of BaseOfficeModel when the source has elements and null otherwise. The fallback then becomes a single expression, matching ?? _offices, so keeping the current list is stated once and openly.

I make that helper generic over the element type and keep the Cast call. Taking an IEnumerable of BaseOfficeModel directly would be shorter, but it relies on both contact lists having element types that convert to the base model at compile time. That is probably so, yet the present Cast does not require it, and I have no reason to tighten it in a tidy-up. With a type parameter the compiler infers whatever element type each list has.

A concrete case: TypeofOffice is SalesOffice, SalesOffices is empty, and Offices currently holds an empty list. Today the SalesOffice guard is false, the default arm returns _offices, and Offices is assigned the same empty list. With the new lines ToOfficeList returns null for the empty source, the coalescing picks _offices, and Offices is assigned the same instance again. If instead TypeofOffice is LocalOffice and LocalOffices holds two entries, both versions produce a fresh list of those two entries in the same order.

A null contact behaves the same way too. At present contact?.LocalOffices?.Any() == true is false for a null contact, so the current list survives. In the new form contact?.LocalOffices is null, the helper's own null-conditional check yields null, and the current list survives again. An office type other than the two named ones reaches the null arm and ends in the same fallback.

Next come the properties. Contacts, TypeofOffice and Offices each have a setter that assigns the backing field and then calls RaisePropertyChanged with a lambda naming the property itself. That is three copies of one body, and each needs its own name typed correctly. I replace them with one private method, SetAndAlwaysRaise, which takes the field by reference and receives the property name through CallerMemberName. That attribute needs an import of System.Runtime.CompilerServices.

The obvious alternative is SetProperty, which MvvmCross view models offer for exactly this purpose. I decide against it because it skips the notification when the new value equals the old one. The setters here notify unconditionally, and that matters in the empty sales list case above: Offices is set back to itself and still raises a change. A view could depend on that signal, so swapping in SetProperty would be a behaviour change disguised as cleanup. The helper's name and its comment say that it always raises, so that a later reader does not simplify it into SetProperty by reflex.

Moving from the lambda form of RaisePropertyChanged to the string form does not change what listeners receive. The lambda is only a way to obtain the property name, and CallerMemberName supplies the same name when the call is made from inside a property's setter: Contacts, TypeofOffice or Offices. The order is kept as well, with the field written first and the notification raised after it, so a listener that reads the property back sees the new value.

The last piece is ShowOfficeDetail. Between its early return and the navigation call it copies eight fields from item.PhysicalAddress onto the item, writing item.PhysicalAddress out for the null check and again for every field. That block buries the actual job of the method, which is to prepare the item and open the detail screen. I move it into ApplyPhysicalAddress, which reads the address once into a local variable and returns early when it is null.

For example, an item titled Main with a PhysicalAddress titled Harbour reaches the detail screen titled Harbour, now and afterwards. An item titled Main without a PhysicalAddress keeps the title Main and its own address fields in both versions. The copy still lands on the selected item itself, so the instance held in Offices changes with it. I keep that side effect on purpose, since building a separate object for the detail screen would alter what the list holds, and I move the comment describing it onto the new method.

I leave the coordinate handling where it is. Latitude and Longitude fall back to 0 in FormattedLat and FormattedLng regardless of whether a physical address exists, so that step does not belong in the address helper. It still runs after the address copy and before Navigate, as today.

Callers need no attention. The contact screen navigates here with an OfficeType, and the Android view is bound to the view model as its type parameter; neither touches anything that changes shape. BuildOffices, ShowOfficeDetail and the three properties keep their names, signatures and accessibility, and all three new methods are private. Nothing throws or returns differently for inputs that work today.

Tests should pin the behaviour that a careless cleanup would lose. One should call BuildOffices with an empty list of the requested type and check that Offices is the same instance and that a change for Offices is still raised. Another should cover both office types with filled lists, checking count and order. A third should check that each setter raises its own property name even when given an equal value, and a fourth that ShowOfficeDetail copies all eight address fields when an address is present and leaves them untouched when it is absent.

@@ -4,6 +4,7 @@
  * before Update, and BuildOffices switches on the TypeofOffice that Prepare stored. Update
  * publishes a DataLoadedMessage whether loading succeeds, returns nothing or throws.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.ApplicationObjects.Logging;
@@ -86,52 +87,45 @@
 
     public void BuildOffices(ContactModel contact)
     {
-        // Only a non-empty list of the requested kind replaces the current one. For example, with
-        // TypeofOffice = SalesOffice and an empty SalesOffices array, the default arm returns the
-        // current _offices and Offices is set back to itself. Any other office type also takes the
-        // default arm.
-        var offices = TypeofOffice switch
+        var matching = TypeofOffice switch
         {
-            OfficeType.LocalOffice when contact?.LocalOffices?.Any() == true => contact.LocalOffices
-                .Cast<BaseOfficeModel>()
-                .ToList()!,
-            OfficeType.SalesOffice when contact?.SalesOffices?.Any() == true => contact.SalesOffices
-                .Cast<BaseOfficeModel>()
-                .ToList()!,
-            _ => _offices
+            OfficeType.LocalOffice => ToOfficeList(contact?.LocalOffices),
+            OfficeType.SalesOffice => ToOfficeList(contact?.SalesOffices),
+            _ => null
         };
 
-        Offices = offices;
+        // Only a non-empty list of the requested kind replaces the current one. For example, with
+        // TypeofOffice = SalesOffice and an empty SalesOffices array, matching is null and Offices
+        // is set back to itself. Any other office type has no list and ends the same way.
+        Offices = matching ?? _offices;
+    }
+
+    /// <summary>
+    /// Converts the offices to a list of base models, or returns null when there are none.
+    /// </summary>
+    private static List<BaseOfficeModel>? ToOfficeList<TOffice>(IEnumerable<TOffice>? offices)
+    {
+        return offices?.Any() == true
+            ? offices.Cast<BaseOfficeModel>().ToList()
+            : null;
     }
 
     public ContactModel Contacts
     {
         get => _contacts;
-        set
-        {
-            _contacts = value;
-            RaisePropertyChanged(() => Contacts);
-        }
+        set => SetAndAlwaysRaise(ref _contacts, value);
     }
 
     public OfficeType TypeofOffice
     {
         get => _typeofOffice;
-        set
-        {
-            _typeofOffice = value;
-            RaisePropertyChanged(() => TypeofOffice);
-        }
+        set => SetAndAlwaysRaise(ref _typeofOffice, value);
     }
     
     public List< BaseOfficeModel> Offices
     {
         get => _offices;
-        set
-        {
-            _offices = value;
-            RaisePropertyChanged(() => Offices);
-        }
+        set => SetAndAlwaysRaise(ref _offices, value);
     }
     
     /// <summary>
@@ -147,20 +141,7 @@
             return;
         }
 
-        // Copies the physical address onto the selected list item itself, so the instance held in
-        // Offices is changed as well; without a PhysicalAddress the item's existing address fields
-        // stay as they are.
-        if (item.PhysicalAddress != null)
-        {
-            item.Title = item.PhysicalAddress.Title;
-            item.Address1 = item.PhysicalAddress.Address1;
-            item.Address2 = item.PhysicalAddress.Address2;
-            item.Address3 = item.PhysicalAddress.Address3;
-            item.Address4 = item.PhysicalAddress.Address4;
-            item.City = item.PhysicalAddress.City;
-            item.State = item.PhysicalAddress.State;
-            item.Zip = item.PhysicalAddress.Zip;
-        }
+        ApplyPhysicalAddress(item);
 
         // Missing coordinates become 0 rather than null in the formatted values passed to the
         // detail screen.
@@ -169,4 +150,38 @@
 
         NavigationService.Navigate<ContactUsOfficeDetailViewModel, BaseOfficeModel>(item);
     }
+
+    /// <summary>
+    /// Copies the physical address onto the selected list item itself, so the instance held in
+    /// Offices is changed as well; without a PhysicalAddress the item's existing address fields
+    /// stay as they are.
+    /// </summary>
+    private static void ApplyPhysicalAddress(BaseOfficeModel item)
+    {
+        var address = item.PhysicalAddress;
+
+        if (address == null)
+        {
+            return;
+        }
+
+        item.Title = address.Title;
+        item.Address1 = address.Address1;
+        item.Address2 = address.Address2;
+        item.Address3 = address.Address3;
+        item.Address4 = address.Address4;
+        item.City = address.City;
+        item.State = address.State;
+        item.Zip = address.Zip;
+    }
+
+    /// <summary>
+    /// Stores a property value and raises the change every time, even when the value is the same,
+    /// because BuildOffices may set Offices back to the list it already holds.
+    /// </summary>
+    private void SetAndAlwaysRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
